HwndHostEx declares Child as its XAML content property, but the class has no such property, so markup that nests an element inside the host cannot work and the native window always stays empty. Let users put a single WPF element in Child, from markup or code, before or after the native window exists, and have it fill that window, follow its size and inherit data context from the host. Replacing or clearing it should take effect at once. The native window must not paint over its children. A host without content should keep producing an empty window.

The attribute on HwndHostEx promises something the class does not deliver. ContentProperty("Child") tells the XAML reader to assign nested content to a member called Child, and neither the class nor, as far as I know, HwndHost has one. BuildWindowCore only creates a "static" window and returns its handle, so nothing could present WPF content even if it were accepted.

I could drop the attribute, but that only makes the failure more honest. The name signals the intent, so I make it real: a Child dependency property of type UIElement, with a change callback. A plain CLR property would satisfy the parser but would not support binding, and Handle is already exposed through the dependency property system. UIElement rather than Visual is the right type because the content has to take part in layout.

A WPF element cannot simply be added as a visual child here, because the native window is drawn over whatever WPF renders in the same area. The content needs its own window inside the native one, and HwndSource from System.Windows.Interop, which is already imported, does exactly that. PresentChild takes the parent handle, disposes any existing source, and creates a new one only if there is both a Child and a non-zero parent. Rebuilding the source on each swap costs a little more than reassigning RootVisual, but it leaves one path for setting, replacing, clearing and teardown.

Timing matters in both directions. If Child comes from markup, the callback runs before the window exists, gets a zero handle and creates nothing; BuildWindowCore then calls PresentChild(Handle). If Child is set later, the callback finds the live window. There I read the handle through the HwndHost base type rather than our own Handle, because DestroyWindowCore does not reset ours. A Child assigned after destruction would otherwise get a dead parent. DestroyWindowCore disposes the source before the native window goes, so the element is released cleanly and can be used elsewhere.

Size has to come from WPF's positioning, not from Width and Height, which are in device-independent units and may be unset. OnWindowPositionChanged receives the host rectangle in pixels; I let the base class position the native window, remember the size, and move the content window to 0,0 with that size. Remembering it lets a late Child start at the right dimensions. The "static" window also gains CLIPCHILDREN so that its own painting leaves child windows alone. That style applies to every host, including one with a foreign window parented under Handle, where it should only reduce flicker.

The element also becomes a logical child. AddLogicalChild gives it a parent for data context and resources, and overriding LogicalChildren lets later changes on the host reach it. One consequence is that an element which already has a different logical parent is rejected, so moving content between hosts means clearing it from the first one beforehand.

Take a TextBlock nested in a host laid out at 300 by 200 on a display at 100% scaling. At present the markup fails because Child cannot be resolved. With the property in place, the source is created at 0 by 0 during the build, since no position has arrived yet, and the first position callback makes it 300 by 200; at 150% scaling the same callback yields 450 by 300 pixels. With no Child, PresentChild returns without creating a source and the window is still empty.

Tests should run on an STA thread and cover Child set before and after the window is built, replacement, clearing, resizing, a data context change on the host, and disposal followed by reuse of the element. Moving focus by Tab across the window boundary probably needs separate keyboard forwarding and still has to be checked; I leave it out of this work.

@@ -3,9 +3,11 @@
  * BuildWindowCore creates a child of the "static" window class under the parent handle WPF
  * supplies, stores the new handle in the Handle dependency property and returns it wrapped with
  * this host. DestroyWindowCore later destroys whatever handle WPF passes back. Handle stays
- * IntPtr.Zero until the window has been built.
+ * IntPtr.Zero until the window has been built. A WPF element set as Child is shown in a second
+ * window that fills the native one.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,13 @@
     [ContentProperty("Child")]
     public class HwndHostEx: HwndHost
     {
+        /// <summary>WPF content that fills the native window; null leaves the window empty.</summary>
+        public static readonly DependencyProperty ChildProperty = DependencyProperty.Register("Child", typeof(UIElement),
+            typeof(HwndHostEx), new PropertyMetadata(null, OnChildChanged));
+
+        private HwndSource childSource;
+        private Size pixelSize;
+
         /// <summary>
         /// Starts as IntPtr.Zero and is written only by BuildWindowCore, so a binding on Handle
         /// sees the native handle once it exists.
@@ -47,6 +56,16 @@
 
         [DllImport("user32.dll")]
         private static extern bool DestroyWindow(IntPtr hwnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool MoveWindow(IntPtr hwnd, int x, int y, int width, int height, bool repaint);
+
+        public UIElement Child
+        {
+            get { return (UIElement)GetValue(ChildProperty); }
+            set { SetValue(ChildProperty, value); }
+        }
+
         public IntPtr Handle
         {
             get { return (IntPtr)GetValue(HandleProperty); }
@@ -57,14 +76,51 @@
         {
             // Width and Height are cast to int, so a Width of 300.7 yields a 300-pixel-wide window
             // placed at 0,0 inside the parent.
-            Handle = CreateWindowEx(0, "static", "", (int)(WS_CHILD | WS_VISIBLE | CLIPSIBLINGS | LBS_NOTIFY), 0, 0, (int)this.Width, (int)this.Height, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, 0);
+            Handle = CreateWindowEx(0, "static", "", (int)(WS_CHILD | WS_VISIBLE | CLIPCHILDREN | CLIPSIBLINGS | LBS_NOTIFY), 0, 0, (int)this.Width, (int)this.Height, hwndParent.Handle, IntPtr.Zero, IntPtr.Zero, 0);
+            PresentChild(Handle);
 
             return new HandleRef(this, Handle);
         }
 
         protected override void DestroyWindowCore(HandleRef hwnd)
         {
+            PresentChild(IntPtr.Zero);
             DestroyWindow(hwnd.Handle);
+        }
+
+        protected override IEnumerator LogicalChildren
+        {
+            get { return Child == null ? base.LogicalChildren : new[] { Child }.GetEnumerator(); }
+        }
+
+        protected override void OnWindowPositionChanged(Rect rcBoundingBox)
+        {
+            base.OnWindowPositionChanged(rcBoundingBox);
+            pixelSize = rcBoundingBox.Size;
+            if (childSource != null)
+                MoveWindow(childSource.Handle, 0, 0, (int)pixelSize.Width, (int)pixelSize.Height, true);
+        }
+
+        private static void OnChildChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HwndHostEx host = (HwndHostEx)d;
+            host.RemoveLogicalChild(e.OldValue);
+            host.AddLogicalChild(e.NewValue);
+            // The base Handle is zero again after the window is destroyed; ours keeps the old value.
+            host.PresentChild(((HwndHost)host).Handle);
+        }
+
+        private void PresentChild(IntPtr parent)
+        {
+            if (childSource != null)
+                childSource.Dispose();
+            childSource = null;
+            if (Child == null || parent == IntPtr.Zero)
+                return;
+
+            childSource = new HwndSource(new HwndSourceParameters("", (int)pixelSize.Width, (int)pixelSize.Height)
+                { ParentWindow = parent, PositionX = 0, PositionY = 0, WindowStyle = WS_CHILD | WS_VISIBLE });
+            childSource.RootVisual = Child;
         }
     }
 }
